Choosing a report path that ends in .csv today produces an Excel workbook under that name, so nothing that reads comma-separated text can use the result. Please make a .csv path produce a real CSV file. It should hold one heading row in the current interface language and then one row per sample, with the same columns in the same order as the other reports. Values that contain commas or quotes must survive intact, and Chinese headings must be readable in spreadsheet programs. Picture, text and workbook exports, and every other file ending, stay as they are.

The report export decides its format from the end of the chosen path. For anything that is not a picture, the background delegate asks a single question: does the path end in "txt"? If so it calls SaveTxt, and otherwise it calls SaveXlsx. The summary above hopkinson_OutputReport says the same, with any other ending going to SaveXlsx. A user who types a .csv name is therefore treated exactly like a user who wants a workbook, and nothing tells them that the extension was ignored.

Take the path D:\out\r.csv. Under the present lines the "txt" test is false, so the else branch runs SaveXlsx and workbook content is aimed at a file called r.csv. A script or plotting tool that expects commas and line breaks cannot parse that. Under the new lines the same path fails the "txt" test, passes the ".csv" test and reaches SaveCsv, which writes plain text. D:\out\r.txt and D:\out\r.xlsx take the same branches as before.

The need is reasonable for a measurement tool. The sample table is the part people carry into other software, and a workbook is a heavy carrier for it, while a padded text layout is meant for reading by eye. CSV is the obvious third option, and the dispatch on the file ending already gives it a natural place. No new setting or dialog is needed to express the choice.

I consider changing SaveTxt so that it separates with commas, but that would alter a report that people may already print or parse, and its job is a readable page. I also consider having Excel save the workbook as CSV. That would tie a plain text file to an Excel installation and carry the template's layout into the output. A small separate writer leaves both existing reports alone and depends only on StreamWriter.

The next question is what goes into the file. I keep it to the sample table: one heading row and then the data. Putting specimen and bar details above the table would force every consumer to skip a block of irregular rows, which defeats the purpose of the format. Someone who needs those details still has the other two reports. The summary on SaveCsv states this choice, so the omission reads as deliberate.

Column order needs care. The comment in SaveXlsx records that the columns go selectWaveData, date, paint, refIndex, transIndex, and that date comes before paint although the out parameters are in the other order. It is easy to copy the out order by mistake and swap two columns under the wrong headings. SaveCsv passes the arrays in the documented order, and I extend that comment to name SaveCsv, so whoever reorders one report knows about the others.

Quoting is the part a naive string.Join gets wrong. The arrays hold strings, and if they are formatted with a culture that uses a decimal comma, a value such as 0,5 would split into two fields. QuoteCsvField leaves ordinary values untouched and wraps a field in double quotes when it contains a comma, a double quote or a line break, doubling any quote inside. The headings go through the same path, because they come from language resources and could contain punctuation.

With concrete values, a sample of 0.5, 0.012, 35.2, 800 and 1.4 becomes the line 0.5,0.012,35.2,800,1.4 with no quotes at all. If the first value arrives as 0,5 the line starts with "0,5" in double quotes and still has five fields. A heading that reads A "x" comes out as "A ""x""", which a CSV reader turns back into the original text. A null entry becomes an empty field, so the later columns do not shift.

I keep the comma as a fixed separator and do not follow the regional list separator. A file whose separator depends on the machine that wrote it is awkward to exchange, and quoting already protects decimal commas. The cost is that a spreadsheet set up for semicolons may open the file with everything in one column until the user imports it with a comma. I accept that, since predictable output matters more for scripts.

Encoding matters because the headings may be Chinese. Without a byte order mark, spreadsheet programs commonly guess a local code page and show garbage. Passing Encoding.UTF8 to StreamWriter writes the mark at the start of a new file, so they can recognise the text. A script that reads the file has to tolerate that mark, which common CSV readers can do when told the encoding. This is why the file gains the System.Text import.

The ending test uses ".csv" with the dot, while the neighbouring test looks for "txt" without one. The stricter form is on purpose: a name such as D:\out\rcsv has no extension, and today it falls through to the workbook. It keeps doing so. The comparison ignores case in the same way as the text branch, so R.CSV is accepted as well.

Failure handling comes with the place I choose. SaveCsv runs inside the same try block on the thread-pool thread, so an exception from it reaches the existing catch block, which hides the loading overlay and returns. The later callback is queued only after a successful save. SaveCsv also fetches the sample arrays before it opens the file, so a failure while collecting data does not truncate an existing file of that name.

Several comments would become false or incomplete if only the code changed. The note at the top counts three export forms, the handler summary lists the endings, and two comments around the background delegate name SaveTxt and SaveXlsx as the only sources of an exception. I bring all of these in line. Whether the save dialog offers .csv in its list of types still has to be checked, because that list probably lives in the text resources; typing the extension is the case handled here.

A test should pin the formatting first: a plain value unchanged, a comma and a quote escaped, a null as an empty field, and exactly four separators in an ordinary five-field line. An export to r.csv should begin with the UTF-8 mark, have one more line than there are samples when no field contains a line break, and keep date ahead of paint. With no samples it should hold the heading row alone. Exports to r.txt, r.xlsx and an extensionless name should confirm that the branch choice for them is unchanged.

@@ -3,10 +3,10 @@
  * which of six child views fills BorderContent; each view is built the first time its step is
  * shown and reused after that. Assigning Hopkinson shows the view for the model's current step,
  * subscribes to the model's PropertyChanged and OutputReport events, and makes the model the
- * DataContext. OutputReport exports the results in one of three forms: chart pictures written on
- * the UI thread for a "bmp" path, or a text or Excel report written on a background thread. The
- * axis digit counts and chart range are stored and passed to whichever views already exist, and
- * Dispose detaches from the model and disposes the views that were created.
+ * DataContext. OutputReport exports the results in one of four forms: chart pictures written on
+ * the UI thread for a "bmp" path, or a text, CSV or Excel report written on a background thread.
+ * The axis digit counts and chart range are stored and passed to whichever views already exist,
+ * and Dispose detaches from the model and disposes the views that were created.
  */
 using System;
 using System.Windows;
@@ -14,6 +14,7 @@
 using System.Windows.Input;
 using System.Windows.Shapes;
 using System.IO;
+using System.Text;
 
 using Display;
 using Algorithm;
@@ -87,8 +88,8 @@
         /// <summary>
         /// The callback passed to WpfUtil.SaveFile stores the chosen path in fn. An empty or
         /// whitespace path is treated as cancelled and nothing is written. The end of the path
-        /// picks the format: "bmp" writes chart pictures, "txt" calls SaveTxt, and any other ending
-        /// calls SaveXlsx.
+        /// picks the format: "bmp" writes chart pictures, "txt" calls SaveTxt, ".csv" calls SaveCsv,
+        /// and any other ending calls SaveXlsx.
         /// </summary>
         void hopkinson_OutputReport(HopkinsonModel model)
         {
@@ -157,14 +158,18 @@
             // hides it again on both of its exit paths.
             ccLoading.Visibility = System.Windows.Visibility.Visible;
             // op.BeginInvoke runs this delegate asynchronously on a thread-pool thread, and
-            // EndInvoke is never called. An exception from SaveTxt or SaveXlsx is therefore seen
-            // only by the catch block below.
+            // EndInvoke is never called. An exception from SaveTxt, SaveCsv or SaveXlsx is
+            // therefore seen only by the catch block below.
             Action op = delegate()
             {
                 try
                 {
                     if (fn.EndsWith("txt", StringComparison.CurrentCultureIgnoreCase))
                         SaveTxt(fn, model);
+                    // The dot is part of this match, so a name without an extension that merely
+                    // ends in "csv" still gets the workbook.
+                    else if (fn.EndsWith(".csv", StringComparison.CurrentCultureIgnoreCase))
+                        SaveCsv(fn);
                     else
                         SaveXlsx(fn, model);
                 }
@@ -176,7 +181,7 @@
                     this.Dispatcher.BeginInvoke(new Action(() => ccLoading.Visibility = System.Windows.Visibility.Collapsed));
                     return;
                 }
-                // This callback is queued only when SaveTxt or SaveXlsx finished. If either threw,
+                // This callback is queued only when the chosen save method finished. If it threw,
                 // the loading overlay is hidden in the catch block and the user is not offered to
                 // open the file.
                 this.Dispatcher.BeginInvoke(new Action(() =>
@@ -257,7 +262,8 @@
                 int columnCount = 5;
                 // The columns are ordered selectWaveData, date, paint, refIndex, transIndex, so
                 // date comes before paint even though the out parameters are in the other order.
-                // SaveTxt uses the same order. For example, 1000 samples give a 1000 by 5 array.
+                // SaveTxt and SaveCsv use the same order. For example, 1000 samples give a 1000 by
+                // 5 array.
                 object[,] values = new object[length, columnCount];
                 for (int i = 0; i < length; i++)
                 {
@@ -332,6 +338,66 @@
                 paint = null;
                 selectWaveData = null;
             }
+        }
+
+        /// <summary>
+        /// Writes only the sample table: one heading row and then one row per sample. The specimen
+        /// and bar details are left out on purpose, so that other programs can load the file
+        /// without skipping rows. An existing file is overwritten.
+        /// </summary>
+        private void SaveCsv(string fileName)
+        {
+            // The data is fetched before the file is opened, so a failure here leaves an existing
+            // file as it was.
+            string[] selectWaveData, paint, date, refIndex, transIndex;
+            this.resultDisplayView.GetOutputData(out selectWaveData, out paint, out date, out refIndex, out transIndex);
+
+            // Encoding.UTF8 writes a byte order mark, which spreadsheet programs use to recognise
+            // the encoding of Chinese headings.
+            using (StreamWriter sw = new StreamWriter(fileName, false, Encoding.UTF8))
+            {
+                sw.WriteLine(FormatCsvLine(
+                    MultiLanguage.GetText(529),
+                    MultiLanguage.GetText(3553),
+                    MultiLanguage.GetText(3554),
+                    MultiLanguage.GetText(3555),
+                    MultiLanguage.GetText(3572)));
+                // As in the other reports, date comes before paint.
+                for (int i = 0; i < selectWaveData.Length; i++)
+                {
+                    sw.WriteLine(FormatCsvLine(selectWaveData[i], date[i], paint[i], refIndex[i], transIndex[i]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the fields with commas. The separator does not follow the regional settings, so
+        /// the file has the same layout on every machine.
+        /// </summary>
+        private static string FormatCsvLine(params string[] fields)
+        {
+            StringBuilder line = new StringBuilder();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                    line.Append(',');
+                line.Append(QuoteCsvField(fields[i]));
+            }
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Returns the field unchanged unless it holds a comma, a double quote or a line break. In
+        /// that case it is put in double quotes and each quote inside is doubled. For example, 0,5
+        /// becomes "0,5". A null field becomes an empty one.
+        /// </summary>
+        private static string QuoteCsvField(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+                return "";
+            if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return field;
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
